Three tests in the helper suite each bundle unrelated helpers behind one name. The timed-helpers test covers the one-shot sound manager, the repeating mover, self-destruction by renderer and the ice flash. The editor-helpers test covers the grid sorter, the object pool and the platform settings. The iTween test covers three separate sample scenes. The first failed assertion stops the whole test, so one broken helper hides the state of all the others, and a failure's name does not say which helper broke. Each helper should have its own test, keeping every current check at its current time.

The timed-helpers test starts the SFXManager scene, plays a pitched one-shot, and then builds a cloud with RepeatMove, a decal with DestorySelf and an ice sprite. After that it checks all of them on one shared timeline of 0.1 s, 0.45 s and 1.55 s. The checks are interleaved. At 0.45 s a single Assert.True joins three conditions: renderer, ds and source are all still alive. At 1.55 s another Assert.True joins the reverse for all three with the decal-object lookup, and only then comes the cloud position check. If the ice alpha at 0.45 s is wrong, nothing tells me whether the audio source or the decal still behave. If the sound manager keeps its source alive, the joined assertion fails with no clue which of its four parts caused it.

The editor-helpers test has the same shape. Checks on GridZSorter, a pure-C# ObjectPool and CurrentPlatformSetting run one after another in a single fact. The iTween test starts MoveSample, then RotateSample, then SampleInfo, one after the other. Any of these helpers can break on its own, so each should fail on its own, under a name that says what broke.

The fix I choose is to split each bundled test at the seams that are already there, one fact per helper. There is another option: keep the tests whole and add a message to every Assert.True so the failure text tells the parts apart. That still stops at the first failure, so the checks after it never run. It also does nothing for the iTween scenes, which are fully independent. Splitting costs at most one Play.Start per new fact, and that is cheap.

For the timed helpers, the hard part is keeping every check at the moment it has today. The comment on the sound manager says a 0.3 s clip at pitch 0.5 plays 0.6 s, so the source outlives the 0.45 s check and is gone by 1.55 s. In its own fact, the sound manager keeps its present set-up and its immediate check of isPlaying, a pitch of 0.5 and a single AudioSource. It then waits 0.45 s and asserts the source is not null, waits 1.1 s more and asserts it is null. These are the same two moments as now, 0.45 s and 0.1 + 0.35 + 1.1 = 1.55 s, so the comment stays true without any change.

The decal gets its own fact under the same SFXManager start. I keep that host because it is the scene these helpers run in today, so nothing about the host changes. The decal fact builds the MeshRenderer and the DestorySelf with DT_Renderer and a 0.5 s delay. It asserts both are alive at 0.45 s, and at 1.55 s that both are gone while GameObject.Find("decal") still finds the object. The comment about DT_Renderer keeping the GameObject moves with that assertion and stays accurate. The joined conditions lose only the source clause, which now lives in the sound manager's fact.

The ice sprite keeps its whole sequence in its own fact. That sequence is the toggle with SetActiveRecursively to run OnEnable, an alpha between 0.2 and 0.9 at 0.1 s, then alpha 0 and no SpriteColorAnimationPlayer at 0.45 s. The comment about toggling stays with it unchanged.

The cloud needs a little more care. Today its only check is that x lies between -0.5 and -0.4 at 1.55 s, with minPos -1, maxPos 1 and speed 1. Starting from x = 0, moving toward maxPos first would put it at 1 after one second and at 0.45 at 1.55 s, which is outside that range. So the existing check already means the cloud moves toward minPos first: it reaches -1 at 1 s and is back at -0.45 at 1.55 s. Moving outward at speed 1, it also passes -0.45 at 0.45 s. In its own fact, I add that earlier check with the same -0.5 to -0.4 range, so the fact pins both legs of the motion, outward at 0.45 s and returning at 1.55 s. A comment states that timeline. This is the only assertion without a counterpart today. It follows directly from the existing one, and it is the check that only makes sense once the mover has a fact of its own. The 1.55 s check keeps its exact range.

In the editor-helpers test, the GridZSorter part keeps the start of the GridZSorter scene, the 0.05 s wait, the self-removal check, the row sort to z values 0, 0.5 and 1, and the reset to 0. The fact ends after the Assert.All on the reset, and its name changes to describe just the sorter.

The ObjectPool part becomes a fact with no scene start at all. It builds the pool from a factory and a starting size of 2 and touches nothing from the engine, so starting a scene would only slow it down and suggest a dependency that is not there. Its assertions stay as they are: "o0", "o1", "o2" from three gets, getAllObjects giving just "o1" after addObject("o1"), and an empty pool field.

The platform part does need a driver, because it registers Driver.scenes["Platforms"] and calls Driver.LoadScene. The Tester-based test elsewhere in the class starts a scene before calling Driver.LoadScene, and this part ran after Play.Start("GridZSorter") until now. So its own fact starts with Play.Start("GridZSorter"), and the scene build and the three assertions on Android, "ad-b" and the product ids follow unchanged.

The iTween test splits into three facts, one per scene. The move sample keeps the first method's opening lines under a new name. The rotate sample's fact must declare its own Transform t, because the current line assigns to the t declared for the move sample. That is the one statement whose form changes. The SampleInfo fact keeps the click and the three Expect lines. Each of these scenes already had its own Play.Start, so the split adds no new start.

For example, suppose a regression makes DestorySelf keep the renderer. Today the 1.55 s joined assertion fails, and the cloud position check after it never runs. With the new layout only the decal fact fails, while the sound, cloud and ice facts pass. Or suppose MoveSample's tween is broken. Today the rotate and info scenes are never reached; afterwards both still run and report their own result. If all helpers work, every fact passes with the same checks at the same times as before, plus the one extra check of the cloud on its way out.

I keep the comment at the head of the class, which lists the scene stack, helpers, debug tools and iTween samples, because it is still true. No check is dropped or loosened. Every condition of the joined Assert.True calls reappears in exactly one of the new facts, at the same simulated time.

@@ -63,7 +63,7 @@
 	}
 
 	[Fact]
-	public void TimedHelpersPlayMoveDestroyAndFlash()
+	public void SFXManagerPlaysAPitchedOneShotAndDropsItsSourceAfterwards()
 	{
 		Play.Start("SFXManager");
 		var sfx = Find<SFXManager>();
@@ -77,12 +77,45 @@
 		sfx.playOneShotWithPitch(null, 1);
 		var source = sfx.GetComponent<AudioSource>();
 		Assert.True(source.isPlaying && source.pitch == 0.5f && sfx.GetComponents<AudioSource>().Length == 1);
-
+		Play.Do("wait 0.45");
+		Assert.True(source != null);
+		Play.Do("wait 1.1");
+		Assert.True(source == null);
+	}
+
+	[Fact]
+	public void RepeatMoveHeadsForItsMinimumAndTurnsBack()
+	{
+		Play.Start("SFXManager");
 		var move = Build.Obj("cloud").AddComponent<RepeatMove>();
 		move.minPos = -1; move.maxPos = 1; move.speed = 1;
+		// From x = 0 at speed 1 the cloud passes -0.45 on the way out at 0.45 s, turns at -1 after
+		// 1 s and passes -0.45 again on the way back at 1.55 s.
+		Play.Do("wait 0.45");
+		Assert.InRange(move.transform.position.x, -0.5f, -0.4f);
+		Play.Do("wait 1.1");
+		Assert.InRange(move.transform.position.x, -0.5f, -0.4f);
+	}
+
+	[Fact]
+	public void DestroySelfByRendererKeepsTheGameObject()
+	{
+		Play.Start("SFXManager");
 		var renderer = Build.Obj("decal").AddComponent<MeshRenderer>();
 		var ds = renderer.gameObject.AddComponent<DestorySelf>();
 		ds.destroyType = DestorySelf.DestroyType.DT_Renderer; ds.delay = 0.5f;
+		Play.Do("wait 0.45");
+		Assert.True(renderer != null && ds != null);
+		Play.Do("wait 1.1");
+		// DT_Renderer removes the renderer and the component after the 0.5 s delay, but keeps the
+		// GameObject.
+		Assert.True(renderer == null && ds == null && GameObject.Find("decal") != null);
+	}
+
+	[Fact]
+	public void IceFlashesWhenEnabledAndEndsInvisible()
+	{
+		Play.Start("SFXManager");
 		var ice = Build.Sprite("ice", null).gameObject.AddComponent<IceAnimationController>();
 		ice.sprite = ice.GetComponent<tk2dSprite>();
 		// Toggling the object runs its OnEnable, which starts the flash.
@@ -91,18 +124,12 @@
 		Play.Do("wait 0.1");
 		Assert.InRange(ice.sprite.color.a, 0.2f, 0.9f);
 		Play.Do("wait 0.35");
-		Assert.True(renderer != null && ds != null && source != null);
 		Assert.Equal(0, ice.sprite.color.a);
 		Assert.Null(ice.GetComponent<SpriteColorAnimationPlayer>());
-		Play.Do("wait 1.1");
-		// DT_Renderer removes the renderer and the component after the 0.5 s delay, but keeps the
-		// GameObject.
-		Assert.True(renderer == null && ds == null && source == null && GameObject.Find("decal") != null);
-		Assert.InRange(move.transform.position.x, -0.5f, -0.4f);
-	}
-
-	[Fact]
-	public void EditorHelpersSortPoolAndPublishThePlatform()
+	}
+
+	[Fact]
+	public void GridZSorterRemovesItselfAndSetsZByRow()
 	{
 		Play.Start("GridZSorter");
 		Play.Do("wait 0.05");
@@ -117,7 +144,11 @@
 		Assert.Equal(new[] { 0, 0.5f, 1 }, grid.transform.Cast<Transform>().Select(t => t.position.z));
 		sorter.reset();
 		Assert.All(grid.transform.Cast<Transform>(), t => Assert.Equal(0, t.position.z));
-
+	}
+
+	[Fact]
+	public void ObjectPoolGrowsPastItsStartingSizeAndTakesObjectsBack()
+	{
 		int made = 0;
 		var pool = new ObjectPool<string>(p => "o" + made++, 2);
 		// Starting size 2: the third get calls the factory again, giving "o2".
@@ -125,7 +156,12 @@
 		pool.addObject("o1");
 		Assert.Equal(new[] { "o1" }, pool.getAllObjects());
 		Assert.Empty(pool.pool);
-
+	}
+
+	[Fact]
+	public void CurrentPlatformSettingPublishesTheEntryMatchingTheBundle()
+	{
+		Play.Start("GridZSorter");
 		Driver.scenes["Platforms"] = () => {
 			var c = Build.Obj("settings").AddComponent<CurrentPlatformSetting>();
 			c.currentBundleID = "com.b";
@@ -183,7 +219,7 @@
 	}
 
 	[Fact]
-	public void ITweenSamplesPingPongAndShowTheirLabels()
+	public void ITweenMoveSamplePingPongsAlongX()
 	{
 		Play.Start("MoveSample");
 		Transform t = GameObject.Find("MoveSample").transform;
@@ -192,13 +228,23 @@
 		Assert.Equal(2, t.position.x, 2);
 		Play.Do("wait 1.1");
 		Assert.Equal(0, t.position.x, 2);
+	}
+
+	[Fact]
+	public void ITweenRotateSampleTurnsForwardAndBack()
+	{
 		Play.Start("RotateSample");
-		t = GameObject.Find("RotateSample").transform;
+		Transform t = GameObject.Find("RotateSample").transform;
 		Play.Do("wait 1.5");
 		// Turned to face forward at about 1.5 s, back upright by 2.9 s.
 		Assert.True(Vector3.Angle(t.up, Vector3.forward) < 1, t.up.ToString());
 		Play.Do("wait 1.4");
 		Assert.True(Vector3.Angle(t.up, Vector3.up) < 1, t.up.ToString());
+	}
+
+	[Fact]
+	public void ITweenSampleInfoShowsItsLabelsAndLink()
+	{
 		Play.Start("SampleInfo");
 		Play.Do("click http://itween.pixelplacement.com");
 		Play.Expect("[label] iTween can spin, shake");
